The stored unlock value and unlock type can only be read for the world that is currently selected, although they are saved for every world index. A world-selection screen or locked popup that wants to show another world's unlock condition would have to switch the current world first. Reading the unlock value and type for any given world should be possible, while existing current-world lookups keep working unchanged.

The save helpers for world unlocking are lopsided. SetUnlockWorldValue and SetUnlockWorldType take a worldOrderIndex and write "Game.unlockWorldValue." or "Game.unlockWorldType." plus that index. The matching getters take nothing and always build the key from Config.WorldOrderIndex. As far as I know of the program, Config writes these entries for every world in a loop, so the data for all worlds is in PlayerPrefs. Only the world currently selected can be queried, though. Any screen that lists several worlds, or a popup about a world the player has not switched to yet, has no clean way to ask what it costs to unlock.

I want index-taking overloads of both getters that mirror the setters. The parameterless versions stay, because the home panel and the locked popup call GetUnlockWorldType() and GetUnlockWorldValue() with no arguments. Those versions forward Config.WorldOrderIndex to the new overloads, so each key format and default exists in one place only. I considered having callers temporarily change Config.WorldOrderIndex, read the value and restore it. That is fragile and drags global state into what should be a plain lookup. Renaming the existing getters is out, since other code depends on those names. GetLevel already takes an index, so adding overloads follows a pattern the file already uses.

The stored format does not change. The keys are built exactly as before, the defaults stay 0 for the value and "" for the type, and the doc comment's meaning of "l" by level and "g" by gold carries over to the indexed getter. Config.WorldOrderIndex is still read at call time by the parameterless getters, so their results are identical to today's. An index that was never written, such as a negative one or one past the configured worlds, gets the defaults, just like the current getters do when Config points at an unset world. Nothing else in the file needs to change, and no caller has to be touched.

Here is an example. Suppose Config stored value 3 and type "g" for world index 2, and the player sits at Config.WorldOrderIndex 0. Today the only reads available are GetUnlockWorldValue() and GetUnlockWorldType(), which give whatever was stored for index 0, for instance 0 and "". World 2's entries cannot be reached. With the overloads, GetUnlockWorldValue(2) returns 3 and GetUnlockWorldType(2) returns "g", while the parameterless calls still return index 0's data.

A test should write values through SetUnlockWorldValue and SetUnlockWorldType for one index and read them back through the indexed getters. It should check that an unwritten index yields 0 and "". It should also confirm that the parameterless getters return the same result as the indexed ones at Config.WorldOrderIndex.

@@ -66,7 +66,15 @@
     /// </summary>
     public static int GetUnlockWorldValue()
     {
-        return PlayerPrefs.GetInt("Game.unlockWorldValue." + Config.WorldOrderIndex, 0);
+        return GetUnlockWorldValue(Config.WorldOrderIndex);
+    }
+
+    /// <summary>
+    /// Unlock value of the given world, 0 when nothing is stored.
+    /// </summary>
+    public static int GetUnlockWorldValue(int worldOrderIndex)
+    {
+        return PlayerPrefs.GetInt("Game.unlockWorldValue." + worldOrderIndex, 0);
     }
 
     /// <summary>
@@ -74,7 +82,15 @@
     /// </summary>
     public static string GetUnlockWorldType()
     {
-        return PlayerPrefs.GetString("Game.unlockWorldType." + Config.WorldOrderIndex, "");
+        return GetUnlockWorldType(Config.WorldOrderIndex);
+    }
+
+    /// <summary>
+    /// Unlock type of the given world: "l" by level, "g" by gold, "" when nothing is stored.
+    /// </summary>
+    public static string GetUnlockWorldType(int worldOrderIndex)
+    {
+        return PlayerPrefs.GetString("Game.unlockWorldType." + worldOrderIndex, "");
     }
 
     /// <summary>
